The collectibles cap is applied inconsistently when trade goods are granted. A direct give without permission to exceed the cap adds the whole requested amount as long as the player is one unit below the cap, so the total can land far above it. A collectible roll that is told to ignore the cap is still cut down to it, and for a player already above the cap the result goes negative and takes goods away. Capped grants should stop exactly at the cap, and cap-ignoring grants should add the full amount. The reward message should show what was really added.

The cap question has two halves: whether a grant may happen at all, and how much of it may go through. The present code answers the first half the same way everywhere, with `ignoreCap || currentTotal < capTotal`. The second half is answered differently in each method, and that is where the trouble sits.

In `GiveCollectible` the second half is missing. Once the condition passes, the method hands `amount` to `RewardMessage` and to `pm.SimAdd` as it came in. Without `ignoreCap`, a total of 49 against a cap of 50 passes the check, and a request for 10 adds all 10. The player ends at 59, although the call never asked to go over the cap. The method's own summary describes exactly this, so it is plainly what the code does, but it makes the cap a gate instead of a limit.

`CollectibleRoll` has the opposite fault. It trims whenever `amount + currentTotal > capTotal`, without looking at `ignoreCap`. With a total of 48, a cap of 50, a roll of 5 and `ignoreCap` set, it grants 2, so the flag does nothing useful there. The only thing the flag changes is that players at or above the cap get into the branch, and those are the players the trimming serves worst.

Take a total of 55 with a cap of 50, `ignoreCap` true and a roll of 3. The sum is 58, which is greater than 50, so `amount` becomes 50 minus 55, which is -5. That value goes to `RewardMessage` and then to `pm.SimAdd`, so a lucky roll removes five goods and announces a negative reward. At exactly 50 the same path grants 0 and still shows a reward. Neither can be what a caller means by ignoring the cap.

`CombatRoll` already gets both halves right. It trims only when `ignoreCap` is false, and otherwise returns the full roll. So the intended rule exists in the class already, and the other two methods simply do not follow it. I want to take that rule and make it the only one, instead of writing a third and fourth variant by hand.

The smallest repair would be to wrap the trim in `CollectibleRoll` in `if (!ignoreCap)` and paste the same block into `GiveCollectible`. That would work today, but it leaves three copies of arithmetic that have already drifted apart once. I prefer to express the rule as a single number: how many more units may be added. A small private method, `GetCapacityRoom`, takes the current total, the cap and the flag. It returns `int.MaxValue` when the cap is ignored and `capTotal - currentTotal` otherwise, never less than zero.

With that number both halves become simple. A grant is allowed when `room > 0`, which for a capped grant is the same test as `currentTotal < capTotal`, and for an uncapped one is always true. The granted amount is `Math.Min(amount, room)`. Because the room is `int.MaxValue` when the cap is ignored, the minimum hands back the requested amount unchanged, so no separate branch on the flag is needed at the call sites. `Math` comes from `System`, which the class already relies on through its imports.

Running the examples again: the give of 10 at 49 of 50 without `ignoreCap` has a room of 1, so it grants 1 and ends at 50. The roll of 3 at 55 of 50 with `ignoreCap` has unlimited room, so it grants 3 and ends at 58. The roll of 5 at 48 of 50 grants 5 when the cap is ignored and 2 when it is not, and that last result is what the present lines already give.

The message matters as much as the model. If I limited only what `SimAdd` receives in `GiveCollectible`, the player would read that 10 goods arrived while the total moved by 1. So I settle a `granted` value before the message and use it for both. In `CollectibleRoll` the local `amount` already feeds the message and the model, so I keep that name for the settled figure and call the raw result `rolled`. The random call there keeps its position after the capacity check, so a blocked roll still draws no amount.

I am deliberately leaving two things alone. The capacity message stays reserved for grants that are blocked outright; a partly trimmed roll in `CollectibleRoll` shows only its reward text today, and a trimmed give will behave likewise. In `CombatRoll` the fixed amount for equal minimum and maximum stays as it is, since only the limiting step that follows it belongs to this problem.

`GiveRandomCollectible` grants a single unit, so it cannot overshoot: any room above zero holds one unit. Its result does not change. I still switch its condition to the shared room value, because otherwise one method would keep a private copy of the gate, and the next adjustment to the cap rule could miss it.

The callers I know of keep what they get now. The gathering, harvesting and hunting helpers call `CollectibleRoll` with `false`, where the trimming is the same as before. The goody hut passes `true` to `GiveCollectible` along with its amount, so it still adds everything. The battle code gives a bonus with the default amount of 1, which fits whenever the grant is allowed, and `CombatRoll` is called with `true` and still returns the full roll.

Several comments turn false with this and have to move along. The summary on `GiveCollectible` describes the overshoot as the rule, the note in `CollectibleRoll` says it trims even with `ignoreCap`, and the one after it speaks of a trimmed amount. The description at the top says `CombatRoll` is bounded by the cap without mentioning the flag, which is already inaccurate. I restate the rule there once, so a reader meets it before the methods.

A test should pin the boundaries rather than the middle. For `GiveCollectible` without the flag: 49 of 50 with 10 ends at 50, 50 of 50 adds nothing, and 40 of 50 with 10 ends exactly at 50. With the flag, 49 of 50 with 10 ends at 59. For `CollectibleRoll` with the flag, a total above the cap must rise by the full roll and the returned pair must carry that same positive amount. Fixing the drop's minimum and maximum to one value makes those rolls predictable.

@@ -1,11 +1,12 @@
 /*
  * Decides and grants trade-good and collectible drops. For each drop source, TradeGoodDropConfig
  * gives per-age marble counts that size MarbleBag objects, plus one extra lucky marble when a
- * matching tech stat is positive. CombatRoll only computes a good and an amount bounded by the
- * player's collectibles cap. CollectibleRoll and the give methods also add the goods to the player
- * or attacker model, refresh the inventory, merc and trade windows and every trade-good container,
- * and show a reward or capacity message. All four roll and give methods return nothing while
- * RailsMgr is enabled.
+ * matching tech stat is positive. CombatRoll only computes a good and an amount. CollectibleRoll
+ * and the give methods also add the goods to the player or attacker model, refresh the inventory,
+ * merc and trade windows and every trade-good container, and show a reward or capacity message.
+ * All four follow one cap rule: without ignoreCap a grant never lifts a good past the collectibles
+ * cap, and with ignoreCap the full amount goes through. All four roll and give methods return
+ * nothing while RailsMgr is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,24 @@
     }
 
     /// <summary>
-    /// Returns a random marble that calculates values based on tag.
+    /// Returns how many more units of a good may be added. Without ignoreCap this is the distance
+    /// to the cap, and 0 at or above it. With ignoreCap there is no limit, so int.MaxValue is
+    /// returned. For example, current 48 and cap 50 give 2, while current 55 and cap 50 give 0.
+    /// </summary>
+    private static int GetCapacityRoom(int currentTotal, int capTotal, bool ignoreCap)
+    {
+        if (ignoreCap)
+        {
+            return int.MaxValue;
+        }
+        // A total can already be above the cap after a grant that ignored it, so the distance is
+        // kept from going negative.
+        return Math.Max(0, capTotal - currentTotal);
+    }
+
+    /// <summary>
+    /// Returns a random marble that calculates values based on tag. The returned amount is what
+    /// was really added: the roll limited to the cap, or the full roll with ignoreCap.
     /// </summary>
     public static KeyValuePair<TagEnum, int> CollectibleRoll(EntityController ec, bool ignoreCap = false)
     {
@@ -198,17 +216,14 @@
             {
                 int currentTotal = pm.GetTotalStat(dropConfig.tradeGoodKey);
                 int capTotal = pm.GetTotalMaxStat(TagEnum.COLLECTIBLES);
-                // Unlike CombatRoll, this trims the rolled amount to the cap even with ignoreCap.
-                // For example, current 48, cap 50 and a roll of 5 give 2.
-                if (ignoreCap || currentTotal < capTotal)
-                {
-                    int amount = Util.RandomRangeInclusive(dropConfig.GetMarbleLootEntry(age).minAmount, dropConfig.GetMarbleLootEntry(age).maxAmount);
-                    if (amount + currentTotal > capTotal)
-                    {
-                        amount = capTotal - currentTotal;
-                    }
-                    // The message, the model and both lifetime stats all receive the trimmed
-                    // amount.
+                int room = GetCapacityRoom(currentTotal, capTotal, ignoreCap);
+                if (room > 0)
+                {
+                    // For example, current 48, cap 50 and a roll of 5 give 2, or 5 with ignoreCap.
+                    int rolled = Util.RandomRangeInclusive(dropConfig.GetMarbleLootEntry(age).minAmount, dropConfig.GetMarbleLootEntry(age).maxAmount);
+                    int amount = Math.Min(rolled, room);
+                    // The message, the model and both lifetime stats all receive the amount that
+                    // is really granted, not the raw roll.
                     RewardMessage(dropConfig.tradeGoodKey, ec, amount);
 
                     pm.SimAdd(dropConfig.tradeGoodKey, amount);
@@ -274,7 +289,8 @@
                 int capTotal = pm.GetTotalMaxStat(TagEnum.COLLECTIBLES);
 
                 //if battle then allow going over caps
-                if (ignoreCap || currentTotal < capTotal)
+                int room = GetCapacityRoom(currentTotal, capTotal, ignoreCap);
+                if (room > 0)
                 {
                     int amount = 0;
                     // When min equals max, the fixed amount is used directly, with no call to the
@@ -290,13 +306,7 @@
 
                     // With ignoreCap, the full roll is returned even past the cap. For example,
                     // current 49, cap 50 and a roll of 3 return 3, or 1 without ignoreCap.
-                    if (!ignoreCap)
-                    {
-                        if (amount + currentTotal > capTotal)
-                        {
-                            amount = capTotal - currentTotal;
-                        }
-                    }
+                    amount = Math.Min(amount, room);
 
                     return new KeyValuePair<TagEnum, int>(tradeGoodKey, amount);
                 }
@@ -340,9 +350,11 @@
         int currentTotal = pm.GetTotalStat(chosen);
         int capTotal = pm.GetTotalMaxStat(TagEnum.COLLECTIBLES);
         //if battle then allow going over caps
-        if (ignoreCap || currentTotal < capTotal)
-        {
-            // Both the message and the addition are fixed at one unit here.
+        int room = GetCapacityRoom(currentTotal, capTotal, ignoreCap);
+        if (room > 0)
+        {
+            // Both the message and the addition are fixed at one unit here, which fits in any room
+            // above zero.
             int loot = 1;
             RewardMessage(chosen, ec, loot);
 
@@ -367,9 +379,10 @@
     }
 
     /// <summary>
-    /// Adds the requested amount without trimming; the cap only decides whether to grant at all, so
-    /// current 49, cap 50 and amount 10 add all 10. Without ignoreCap, any total at or above the
-    /// cap blocks the grant and shows the capacity message.
+    /// Adds the requested amount up to the cap, so current 49, cap 50 and amount 10 add 1. With
+    /// ignoreCap the same call adds all 10. Without ignoreCap, any total at or above the cap blocks
+    /// the grant and shows the capacity message; a grant that is only trimmed shows the reward
+    /// message with the amount really added.
     /// </summary>
     public static void GiveCollectible(TagEnum type, EntityController ec = null, bool ignoreCap = false, bool showMessage = true, int amount = 1)
     {
@@ -392,14 +405,18 @@
         int capTotal = pm.GetTotalMaxStat(TagEnum.COLLECTIBLES);
 
         //if battle then allow going over caps
-        if (ignoreCap || currentTotal < capTotal)
-        {
+        int room = GetCapacityRoom(currentTotal, capTotal, ignoreCap);
+        if (room > 0)
+        {
+            // The message and the model both receive the amount that fits, so the text never
+            // promises more than was added.
+            int granted = Math.Min(amount, room);
             // Setting showMessage to false skips only the reward text and animation; windows,
             // containers and analytics still update.
             if (showMessage) {
-                RewardMessage(type, ec, amount);
-            }
-            pm.SimAdd(type, amount);
+                RewardMessage(type, ec, granted);
+            }
+            pm.SimAdd(type, granted);
             WinMgr.GetInstance().UpdateInventoryWin();
             WinMgr.GetInstance().UpdateMercWin();
             WinMgr.GetInstance().UpdateTradeWin();
